A preferences page that rejects its input can bring itself to the front, but the user must then hunt for the wrong field. Let a page also say which input needs correcting, so the cursor lands there ready for retyping. Existing pages must behave as before.

BringSelfToFront takes no argument and does one thing: it invokes FBringToFront with FTreeListNode, if the delegate is set. ValidateInput hands back only a ValidateResult and aErrMsg. So neither member lets a page say which control is at fault. On a page with several editors the user reads a message, sees the right page and still has to find the field. The data directory page already calls BringSelfToFront(), so pages do use this step when something about their input needs attention.

I add a second form of BringSelfToFront that takes the control. The order matters: the page has to be shown first, since a control on a hidden page cannot take the focus. Putting both steps in one call keeps each page from having to get that right. Widening ValidateInput with another out parameter would also carry the control, but it would break every page that overrides it and the main form that calls it. The parameterless method stays as it is, so present calls still bind to it. The comment on ValidateInput should point to the new form, because that is where a page author needs it.

Take a page with the spin editor speStepUserLoad holding 50. Today the page can only call BringSelfToFront(), which shows the page and does nothing about the editor. With the new form it passes speStepUserLoad; the page is shown, the editor gets the focus and 50 is selected, so typing replaces it. For a CheckEdit only the focus moves, as there is no text to select.

A disabled control, or one still hidden after the page is shown, fails CanFocus and the focus is left alone. I check CanFocus beforehand and do not rely on what Focus returns, because a text editor probably passes the focus on to an inner box. If no delegate was kept, the page is not brought forward, but a control that is already visible still gets the focus. A test should pin down that the delegate runs before the focus moves, that the text is selected, and that a disabled control causes no exception.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Checks the input before SaveSetting; the base accepts any input.
+        /// Checks the input before SaveSetting; the base accepts any input. A page that rejects
+        /// its input can pass the control to correct to BringSelfToFront.
         /// </summary>
         public virtual ValidateResult ValidateInput(out string aErrMsg)
         {
@@ -118,6 +119,22 @@
             FBringToFront?.Invoke(FTreeListNode);
         }
 
+        /// <summary>
+        /// Shows this page like BringSelfToFront(), then moves the focus to aControl, the input
+        /// to correct, and selects its text if it is a text editor. The focus stays where it is
+        /// when aControl cannot take it, e.g. because it is disabled.
+        /// </summary>
+        protected void BringSelfToFront(Control aControl)
+        {
+            BringSelfToFront();
+            if (!aControl.CanFocus)
+            {
+                return;
+            }
+            aControl.Focus();
+            (aControl as TextEdit)?.SelectAll();
+        }
+
         #endregion
     }
 }
